A firmware upgrade started from this page can hang forever. If the earphone stops answering in the middle of the exchange (it goes out of range, powers off, or never sends the next packet), the page keeps showing the progress bar at its last percentage. The session still counts as running, and the user gets no message. A running upgrade should give up after a fixed period without any reply. It should then close the VM session, clear the running state and show the existing failure toast. It must not give up while the user is answering a dialog or while the page deliberately waits for the device to reconnect.

Today every step of the upgrade is driven by a reply. StartUpdate sends a VM connect and returns. From then on only ParseReceivedUpdateData moves things forward: the connect reply triggers DoUpdate, the sync confirmation triggers the start request, each data-bytes request is answered with a chunk, and so on. Nothing on the page measures time. If a reply never comes, no code path runs again. isUpdating and App.IsStartUpdating stay true, the progress layout stays visible with whatever UpdateProgress last posted, and the user can only cancel by hand. Even that goes through AbortUpdate, which sends an abort request and waits for an UPDATE_ABORT_CFM that a silent device will not send either.

What I want is a response watchdog. Any reply from the device starts a countdown over. If RESPONSE_TIMEOUT_SECONDS (30) pass with no reply while an update is running, the page treats the session as failed. I am choosing "any reply" rather than tracking which specific answer is expected after each send. The page sends many different requests and the device interleaves acknowledgements, notifications and control replies. Hooking the single entry point, ParseReceivedUpdateData, right after the payload check keeps the rule simple and covers every stage, including the validation loop where each confirmation is answered with another request.

For the timer I use Device.StartTimer, which the page already uses for the reconnect delay, so no new dependency is needed. A one-shot timer cannot be cancelled, so I make stale timers harmless instead. A watchdogGeneration counter is raised every time the watchdog is armed or disarmed. Each timer captures the value it was started with and only acts if the counter still holds that value when it fires. Replies probably arrive on a Bluetooth thread while the timers probably run on the main thread, so the counter is read and written under a small lock object. That needs no new import. It is enough because the only shared operation is "bump and remember" against "compare".

Here is a worked example. A data request arrives at t=0 and arms generation 1. The next request arrives at t=10 and arms generation 2. At t=30 the first timer fires, sees 2, and does nothing. If nothing else arrives, the second timer fires at t=40, sees 2, and calls OnResponseTimeout. Under the present code the same silence after t=10 leaves the bar at its last value, for example 96% for a 1000-byte image at startOffset 960, and nothing ever changes.

OnResponseTimeout only acts while the session is really live. The first condition is isUpdating, or isOnlyAborting for the abort-and-restart case described below. The second is App.IsUpdate, which OnDisappearing clears, so a timer left over from a page the user has closed reports nothing. When it does act, it clears isUpdating, App.IsStartUpdating and the pending wasLastPacket, hasToDisconnect and isOnlyAborting follow-ups. It also resets startOffset, the same way onVMDisconnected would if the device had confirmed a disconnect, and drops the cached image. It hides any loading indicator, calls DisconnectUpdate to cancel the VMU notification and send the VM disconnect (which also hides the progress), and shows AppResources.UpdateFailureTip as an error toast, matching what AbortUpdate shows for a fatal error.

The hard part is the stages where silence is expected. At transfer complete and at commit the device waits for the user's yes or no, and a user may well take longer than 30 seconds. So the dialog code disarms the watchdog. I put that call inside the main-thread lambdas of ReceiveTransferCompleteInd and AskForCommitCFM. The reply that led there arms first in ParseReceivedUpdateData, and the posted lambda runs afterwards, so the disarm always wins. The same applies to the low-battery dialog, which is shown synchronously from the error handler, again after the arm at the top of the reply handling.

After the user answers, the watchdog has to come back. For commit, AskForCommitCFMAction arms it after sending either choice. For yes, the device should acknowledge and eventually send the complete indication. For no, hasToDisconnect waits for a control reply, and if that reply never comes the session should still end. For the low-battery dialog, a yes sends a new sync request and arms. A no keeps the old behaviour of leaving the session as it is, now without a running timeout, and I update the comment on BatteryLowAction to say so.

Transfer complete is special because SendTransferCompleteReq calls ReConnect in both branches. The device is expected to drop the link, and the page reconnects only after 20 seconds. The control reply to the transfer-complete response may still arrive after ReConnect was called, and it would arm a timer that fires during the reconnect. So ReConnect sets isWaitingForReconnect and disarms, and ArmWatchdog returns early while that flag is set. OnTimer clears the flag after calling ConnectDevice and arms once, so a device that never becomes ready again is still caught. When it does become ready, OnDeviceReady calls StartUpdate, which clears the flag as well, in case StartUpdate is reached another way, and arms after sending the VM connect.

DisconnectUpdate is where a session deliberately ends: declining via hasToDisconnect, the fatal-error path of AbortUpdate, a plain abort confirmation, and the timeout itself. So it disarms as its first step. This matters most for the decline path, where isUpdating stays true after the disconnect. Without the disarm, the timer armed by that last control reply would later report a failure the user chose. UpdateComplete needs no change. It clears isUpdating on the main thread right away, so a later timer finds nothing to do.

The 0x0081 error needs care. handleVMUpdateErrors sets isOnlyAborting and AbortUpdate clears isUpdating before sending the abort request. The abort confirmation then restarts the session through DoUpdate. So the arm condition in ParseReceivedUpdateData is isUpdating or isOnlyAborting, and the timeout accepts the same pair. The confirmation that restarts the session therefore arms a timer. If that confirmation never comes, the timer armed by the error packet fires and closes the half-aborted session instead of leaving isOnlyAborting set forever. A plain abort without isOnlyAborting leaves both false, so a missing confirmation there still stays quiet, as today.

Other approaches exist, but I am not taking them. I could reuse the 20-second StartTimer pattern of ReConnect as a repeating poll that compares a last-reply timestamp. That needs the same pause rules, plus a timestamp shared across threads, and it keeps a timer running for the page's whole life. Timing only specific request-reply pairs would touch every send method and still miss the case where the device stops between two data requests. I also leave the retry logic of ReceiveStartCFM and the existing toasts and dialog texts alone. The only new visible behaviour is the failure toast after a silent period.

Callers are unaffected. The page is still pushed modally with no arguments, and the displayed firmware version text is computed exactly as before. Nothing in the wire protocol changes: the same packets are sent in the same order, with one extra VM disconnect (plus the notification cancel) after a timeout.

A test should pin down four things. First, a running update with no reply for the timeout period ends with isUpdating false, a disconnect sent and the failure toast shown. Second, replies arriving more often than the timeout keep it alive indefinitely. Third, an open transfer-complete or commit dialog never times out however long it stays open, and the 20-second reconnect pause does not time out either. Fourth, declining at commit followed by the control reply and disconnect produces no failure toast afterwards.

@@ -68,6 +68,26 @@
         private const int START_ATTEMPTS_MAX = 5;
 
         /// <summary>
+        /// How long a running update may go without any reply from the device before it is
+        /// reported as failed and the VM connection is closed.
+        /// </summary>
+        private const int RESPONSE_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
+        /// Raised every time the response watchdog is armed or disarmed; a pending timer only acts
+        /// if the value is still the one it was started with.
+        /// </summary>
+        private int watchdogGeneration = 0;
+
+        private readonly object watchdogLock = new object();
+
+        /// <summary>
+        /// True from ReConnect until the scheduled reconnect is attempted; the device is expected
+        /// to go silent while it restarts, so replies in that window do not arm the watchdog.
+        /// </summary>
+        private bool isWaitingForReconnect = false;
+
+        /// <summary>
         /// Largest data field one VMU packet can carry inside a Gaia payload; ReceiveDataBytesReq
         /// caps chunks at one less so the flag byte that sendData puts in front still fits.
         /// </summary>
@@ -200,6 +220,13 @@
             {
                 return;
             }
+            // Any reply proves the device is still answering, so the watchdog starts over. A
+            // pending abort-and-restart counts as running too, since its abort confirmation
+            // restarts the session.
+            if (isUpdating || isOnlyAborting)
+            {
+                ArmWatchdog();
+            }
             bool status = false;
             switch (com)
             {
@@ -454,8 +481,10 @@
             ScreenLock.RequestActive();
             isUpdating = true;
             App.IsStartUpdating = true;
+            isWaitingForReconnect = false;
             ShowProgressDialog();
             mGaiaLink.SendCommand(Gaia.VENDOR_CSR, Gaia.COMMAND_VM_UPGRADE_CONNECT);
+            ArmWatchdog();
         }
 
         /// <summary>
@@ -517,6 +546,8 @@
             setResumePoint(ResumePoints.TRANSFER_COMPLETE);
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The device waits for the user here, so silence is expected until the answer.
+                DisarmWatchdog();
                 progressLayout.IsVisible = false;
                 var config = new Acr.UserDialogs.ConfirmConfig();
                 config.UseYesNo()
@@ -563,6 +594,8 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The device waits for the user here, so silence is expected until the answer.
+                DisarmWatchdog();
                 UserDialogs.Instance.HideLoading();
                 progressLayout.IsVisible = false;
                 var config = new Acr.UserDialogs.ConfirmConfig();
@@ -588,6 +621,8 @@
                 SendCommitCFM(false);
                 hasToDisconnect = true;
             }
+            // The device answers the choice, so waiting for that answer is guarded again.
+            ArmWatchdog();
         }
 
         /// <summary>
@@ -616,17 +651,87 @@
 
         /// <summary>
         /// Waits 20 seconds before connecting to App.device.DeviceKey; the ready event from that
-        /// connection re-enters OnDeviceReady and starts the session again.
+        /// connection re-enters OnDeviceReady and starts the session again. The response watchdog
+        /// is paused during the wait and armed again once the connection is attempted.
         /// </summary>
         private void ReConnect()
         {
             Console.WriteLine("尝试重连..");
+            isWaitingForReconnect = true;
+            DisarmWatchdog();
             Device.StartTimer(TimeSpan.FromSeconds(20), OnTimer);
         }
         private bool OnTimer()
         {
             App.bluetooth.ConnectDevice(App.device.DeviceKey);
+            // If the device never reports ready again, the watchdog ends the session.
+            isWaitingForReconnect = false;
+            ArmWatchdog();
             return false; // False = one time only, true = repeat
+        }
+
+        /// <summary>
+        /// Starts the response timeout over; does nothing while a scheduled reconnect is pending.
+        /// </summary>
+        private void ArmWatchdog()
+        {
+            int generation;
+            lock (watchdogLock)
+            {
+                if (isWaitingForReconnect)
+                {
+                    return;
+                }
+                generation = ++watchdogGeneration;
+            }
+            Device.StartTimer(TimeSpan.FromSeconds(RESPONSE_TIMEOUT_SECONDS), () =>
+            {
+                lock (watchdogLock)
+                {
+                    if (generation != watchdogGeneration)
+                    {
+                        return false;
+                    }
+                }
+                OnResponseTimeout();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Makes every pending timeout stale, for stages where the device is not expected to answer.
+        /// </summary>
+        private void DisarmWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                watchdogGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a running update has gone RESPONSE_TIMEOUT_SECONDS without a reply: the
+        /// session is closed and reported as failed, and the next start begins from offset 0 as
+        /// after a VM disconnect.
+        /// </summary>
+        private void OnResponseTimeout()
+        {
+            // Nothing to report once the update has ended or the page has been left.
+            if ((!isUpdating && !isOnlyAborting) || !App.IsUpdate)
+            {
+                return;
+            }
+            Console.WriteLine("No reply from the device, the update is stopped.");
+            isUpdating = false;
+            App.IsStartUpdating = false;
+            wasLastPacket = false;
+            hasToDisconnect = false;
+            isOnlyAborting = false;
+            startOffset = 0;
+            file = null;
+            UserDialogs.Instance.HideLoading();
+            DisconnectUpdate();
+            ShowToast(AppResources.UpdateFailureTip, true);
         }
 
         /// <summary>
@@ -678,6 +783,8 @@
 
         private void displayBatteryLowAlert()
         {
+            // The device waits for the user here, so silence is expected until the answer.
+            DisarmWatchdog();
             var config = new Acr.UserDialogs.ConfirmConfig();
             config.UseYesNo()
             .SetTitle(AppResources.updateAlertBatteryLowTitle)
@@ -689,13 +796,15 @@
         }
 
         /// <summary>
-        /// Yes sends a fresh sync request without aborting; no leaves the session as it is.
+        /// Yes sends a fresh sync request without aborting and guards its answer with the
+        /// response timeout; no leaves the session as it is, without a timeout.
         /// </summary>
         private void BatteryLowAction(bool b)
         {
             if (b)
             {
                 SendSyncReq();
+                ArmWatchdog();
             }
         }
 
@@ -931,6 +1040,8 @@
         /// </summary>
         private void DisconnectUpdate()
         {
+            // The session ends here on purpose, so no timeout may report it as failed later.
+            DisarmWatchdog();
             mGaiaLink.SendCommand(Gaia.VENDOR_CSR, Gaia.COMMAND_CANCEL_NOTIFICATION, new byte[] { (byte)Gaia.EventId.VMU_PACKET });
             mGaiaLink.SendCommand(Gaia.VENDOR_CSR, Gaia.COMMAND_VM_UPGRADE_DISCONNECT);
             Device.BeginInvokeOnMainThread(() =>
